The string-table theory proves less than it seems to. The accessors are read under whatever culture the set happens to use, often the thread's UI culture, but their texts are then checked against the neutral table only. So a key that exists only in a satellite table still shows text. If the neutral table also holds a stray key with no accessor, the entry count still matches. The check should read every accessor against the neutral table it counts, and that table's string values should be exactly the texts the accessors return.

The theory walks every static string property of a generated set and calls its getter with a null target. Each getter reads through the set's ResourceManager using the set's static Culture. When Culture was never assigned, that means the thread's current UI culture. The second half of the theory then opens the invariant table with tryParents false and compares its entry count with the number of string properties. So the texts are read under one culture and the count is taken from another.

This gap lets a real defect through. Suppose the thread runs under a culture that has a satellite table, say de-DE. Key X exists only in that satellite, because it was deleted from or never added to the neutral file. Key Y sits in the neutral table with no accessor. Today the X accessor returns the German text, so the IsNullOrEmpty assertion passes. There are N string properties and N neutral entries, so the count check passes too. Yet the neutral table is missing X, and every culture without its own X would show nothing. The comment above the count claims that "an accessor without a key fails here", but that only holds when the reads happen under the invariant culture.

The direct fix is to read the accessors under CultureInfo.InvariantCulture. Then a getter whose key is missing from the neutral table gets null from GetString and fails with the existing "has no text" message. Culture is static state, and the fallback fact already treats it that way: it saves the value, changes it and restores it in finally. I follow the same pattern. I look up the Culture property through reflection with the same binding flags the test uses for ResourceManager, since the designer may make it internal. I keep the old value, set the invariant culture, read the texts inside try, and put the old value back in finally. The old value may be null. SetValue with null is fine, because that is how the designer property starts.

I could instead call manager.GetString with each property's name under the invariant culture. But designer property names are not always the resource keys. MiddleFlow2_U4_ is clearly a sanitised name, so looking up by property name would report false misses. Going through the getters keeps the real key mapping, which only the generated code knows.

With invariant reads, every accessor is known to hit a neutral key. The count can still balance in one remaining case: two accessors read the same key while another neutral key is read by none. A hand edit to a generated file could produce exactly that. To catch it, I collect the texts as they are read and compare them, sorted ordinally, with the table's entry values, also sorted. The entries of a ResourceSet enumerate as DictionaryEntry, so I cast to that instead of object. A non-string entry gives a null value under the as-string projection, so it cannot match any accessor text. The count assertion stays first and unchanged, so its failure message for a plain count mismatch is the same as today.

This needs two new imports: System.Collections for DictionaryEntry and System.Collections.Generic for the list of texts. StringComparer comes from System, which is already imported. The file's header comment describes what the theory checks, so it has to change as well. The comment above the count also has to change, because the "accessor without a key" case now fails earlier, in the text read.

On edge cases, sorting both sides makes the comparison independent of the order of reflection and of the resource enumeration. Neither order is guaranteed. Duplicate texts across different keys are fine, because both sides are multisets of the same size. The restore in finally does not matter for the fallback fact. Tests in one class run one after another, but lang_common would otherwise be left on the invariant culture. The fallback test saves and restores its own value anyway, so either ordering leaves it correct.

For a set whose neutral table and accessors agree, such as lang_common with "Abort" under ID_BTN_Abort_Content, nothing changes. Every text is non-empty, the counts match, and the sorted lists are equal. In the de-DE example above, the X accessor now returns null under the invariant culture. The theory fails with "lang_xxx.X has no text" instead of passing. No check is loosened. The existing assertions keep their messages and run in the same order, and the value comparison only adds to them.

@@ -1,9 +1,12 @@
 /*
- * Checks the generated string sets through reflection: every string accessor must return text, and
- * each neutral table must hold exactly as many entries as the set has string properties. Two facts
+ * Checks the generated string sets through reflection: every string accessor, read under the
+ * invariant culture, must return text, and each neutral table must hold exactly as many entries as
+ * the set has string properties, whose values are exactly the texts those accessors read. Two facts
  * pin single values, one of them under a changed culture.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,12 +41,27 @@
             var strings = set.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(p => p.PropertyType == typeof(string))
                 .ToList();
-            foreach (var property in strings)
+            // Culture is static state shared with other reads. The accessors are read under the
+            // invariant culture, so that they see the same table that is counted below, and the
+            // culture is restored in finally.
+            var cultureProperty = set.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var before = cultureProperty.GetValue(null);
+            var texts = new List<string>();
+            try
             {
-                // Static properties take a null target; each getter reads through the set's
-                // ResourceManager.
-                var text = (string)property.GetValue(null);
-                Assert.False(string.IsNullOrEmpty(text), $"{set.Name}.{property.Name} has no text");
+                cultureProperty.SetValue(null, CultureInfo.InvariantCulture);
+                foreach (var property in strings)
+                {
+                    // Static properties take a null target; each getter reads through the set's
+                    // ResourceManager, so a key missing from the neutral table reads as null.
+                    var text = (string)property.GetValue(null);
+                    Assert.False(string.IsNullOrEmpty(text), $"{set.Name}.{property.Name} has no text");
+                    texts.Add(text);
+                }
+            }
+            finally
+            {
+                cultureProperty.SetValue(null, before);
             }
 
             // The table holds the designer's keys and no other.
@@ -51,9 +69,14 @@
             // tryParents is false, so only the invariant table is read, without parent-culture
             // fallback.
             var table = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
-            // Every entry of the table is counted, so a key without an accessor, or an accessor
-            // without a key, fails here.
-            Assert.Equal(strings.Count, table.Cast<object>().Count());
+            var entries = table.Cast<DictionaryEntry>().ToList();
+            // Every entry of the table is counted, so a key without an accessor fails here; an
+            // accessor without a key has already failed above.
+            Assert.Equal(strings.Count, entries.Count);
+            // Counts alone balance out when two accessors read one key while another key is read by
+            // none, so the table's string values must also be exactly the texts read above.
+            var tableTexts = entries.Select(e => e.Value as string).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            Assert.Equal(tableTexts, texts.OrderBy(t => t, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
